When the test host cannot start or a route answers with something unexpected, the failure says little about the cause. If the solution folder is never found, the result is an argument error. A failed login shows up as a null or cast error. An empty or non-JSON answer, such as an error page or plain text, raises a JSON parse error that hides the route and the status. A failing call reports the body but not the status. Each of these failures should instead state what went wrong: the status code and what the broker actually sent back.

The fixture is the single gateway every broker test goes through, so the way it fails sets how quickly a broken test can be read. At present it has four quiet ways of failing.

The first is in `Settings`. It walks up from the base directory with `Path.GetDirectoryName` until it finds `BackEnd.slnx`. If the tests run from a folder outside the source tree, the walk reaches the root. There `GetDirectoryName` returns null and the next `Path.Combine(dir, "BackEnd.slnx")` throws an `ArgumentNullException`. That exception says nothing about the file being searched for or where the search started. Tests also call `BrokerFixture.Settings()` directly, so the same obscure error appears there.

The second is the login in the constructor. It casts `Post(...).Body["Result"]["Token"]` to a string in a single expression. If the stub rejects the manager, or answers with an error object that has no `Result`, the indexer yields null and the next index throws a `NullReferenceException`. If `Result` is there but `Token` is a JSON null, `Token` quietly becomes null, and every later call fails with a token complaint far from its cause. I want the constructor to check the status and the shape of the answer. If either is wrong, it should throw an `InvalidOperationException` that names the company, the numeric and named status, and the body. It should assign `Token` only when `Result.Token` is a JSON string.

The third is the body handling in `Post`. It feeds `response.Content.ReadAsStringAsync().Result` straight into `JToken.Parse`. A route that is not mapped, an exception page, a plain-text message or an empty 500 makes `Parse` throw a `JsonReaderException` before the caller ever sees the status. I will move the reading into a small private helper. It returns the parsed JSON when the text is JSON. For a null, empty or whitespace body it returns a JSON null. For anything else it keeps the raw text as a string `JValue`. Every body that parses today still parses to the same token, so tests that compare JSON bodies get exactly what they get now. Only inputs that used to throw now come back as a value.

I considered throwing a richer exception from `Post` instead. But the tests have an `Error` helper that expects `Post` to return a status and a body for failing calls, and the `InlineData` cases pass a company, a null token and a message for missing tokens. Returning the raw text keeps `Post` a plain transport that never throws on content, and leaves the judgement to `Result` and the tests.

The fourth is `Result`. It throws `route + ": " + json` when the status is not OK, without the status, so a 401 and a 500 look alike when the body is terse. I will put the status into the message as its number and name, in parentheses after the route, followed by the body as before. There is also the case where the status is OK but the body is not a JSON object. A JSON null or raw text can now arrive, and `json["Result"]` on a `JValue` would throw an `InvalidOperationException` about child values. So `Result` checks for a `JObject` first and throws a message that shows the body. The exception type stays `Exception`, so anything catching it keeps working.

Here are two examples. Suppose `Result("picklist/nosuchroute")` gets a 404 whose body is an HTML page. Today `Post` throws a `JsonReaderException` about an unexpected `<`, with no route in it. With the new code, `Post` returns `(NotFound, "<!DOCTYPE ...")` and `Result` throws `picklist/nosuchroute (404 NotFound): <!DOCTYPE ...`. Now suppose the login answers 401 with a JSON error object and no `Result`. Today the constructor dies with a `NullReferenceException`. With the new code it throws `The fixture could not log in to DEMO_WMS (401 Unauthorized): {...}`, with the object in full.

There are a few edge cases. Reading `response.Content` through `?.` guards against a response without content; the null then falls into the empty-body branch. A body such as `123` or `"text"` is valid JSON and still parses as before. Only text that Newtonsoft rejects is wrapped. For `Settings`, the check sits inside the loop right after moving up a level. The error names the missing file and the original base directory, since `dir` is null by then. The normal path, where the file is found, is unchanged, and `TimerSeconds` is still forced to 0.

Nothing else in the file depends on these paths. The one comment that needs updating is the summary on `Post`, which should say how empty and non-JSON answers come back. `Company`, `Token`, `Broker`, `Post`'s signature and `Result`'s signature all stay as they are, so the test classes need nothing changed.

A test worth adding would post to a route the broker does not serve. It would assert that `Post` returns `NotFound` with a body rather than throwing, and that `Result` on the same route throws an exception whose message contains `404`. Those are the two behaviours the change is meant to guarantee.

@@ -35,21 +35,30 @@
             Broker.Start();
             Broker.Server.Configuration.IncludeErrorDetailPolicy = IncludeErrorDetailPolicy.Always;
             myClient = new HttpClient(Broker.Server);
-            Token = (string)Post("authentication/login", new { UserName = "manager", Password = "secret" }).Body["Result"]["Token"];
+            var (status, login) = Post("authentication/login", new { UserName = "manager", Password = "secret" });
+            JToken result = status == HttpStatusCode.OK && login is JObject ? login["Result"] : null;
+            if (!(result is JObject) || result["Token"]?.Type != JTokenType.String)
+                throw new InvalidOperationException("The fixture could not log in to " + Company + " (" + (int)status + " " + status + "): " + login);
+            Token = (string)result["Token"];
         }
 
         public static BrokerSettings Settings()
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(dir, "BackEnd.slnx")))
+            {
                 dir = Path.GetDirectoryName(dir);
+                if (dir == null)
+                    throw new InvalidOperationException("BackEnd.slnx is not found in or above " + AppDomain.CurrentDomain.BaseDirectory);
+            }
             BrokerSettings settings = BrokerSettings.Load(Path.Combine(dir, "stubs", "Broker", "settings.json"));
             settings.TimerSeconds = 0;
             return settings;
         }
 
         /// <summary>Posts a JSON body (a string is sent as it is) to a WMS route with the company and
-        /// the token; a route from the root ("/lms/...") goes without a token.</summary>
+        /// the token; a route from the root ("/lms/...") goes without a token. An empty answer comes back
+        /// as a JSON null and an answer that is no JSON as a string, so the status can always be read.</summary>
         public (HttpStatusCode Status, JToken Body) Post(string route, object body = null, string database = Company, string token = "")
         {
             if (route.StartsWith("/"))
@@ -63,15 +72,34 @@
             if (token != null)
                 request.Headers.Add("WMS_ACCESSTOKEN", token == "" ? Token : token);
             HttpResponseMessage response = myClient.SendAsync(request).Result;
-            return (response.StatusCode, JToken.Parse(response.Content.ReadAsStringAsync().Result));
+            return (response.StatusCode, ReadBody(response));
         }
 
         public JToken Result(string route, object body = null)
         {
             var (status, json) = Post(route, body);
             if (status != HttpStatusCode.OK)
-                throw new Exception(route + ": " + json);
+                throw new Exception(route + " (" + (int)status + " " + status + "): " + json);
+            if (!(json is JObject))
+                throw new Exception(route + ": the answer is no JSON object: " + json);
             return json["Result"];
+        }
+
+        /// <summary>The body of a response as JSON; an empty body is a JSON null and a body that is no
+        /// JSON (an error page, plain text) is kept as a string, so a failing call still shows what came back.</summary>
+        private static JToken ReadBody(HttpResponseMessage response)
+        {
+            string text = response.Content?.ReadAsStringAsync().Result;
+            if (string.IsNullOrWhiteSpace(text))
+                return JValue.CreateNull();
+            try
+            {
+                return JToken.Parse(text);
+            }
+            catch (JsonReaderException)
+            {
+                return new JValue(text);
+            }
         }
 
         public void Dispose()
